The turret's targeting is crude. It fires at the first creature it finds in its near-entity list rather than the closest. It checks its current target against a hard-coded 15-unit range instead of the range configured for the deployable. Its shot lead only approximates flight time, and it aims from the turret's centre while the shot leaves from the muzzle, so shots miss moving targets and offset muzzles. The turret should engage the nearest visible creature within its configured range. It should move to a clearly closer one when that appears, and it should aim from the muzzle at a true intercept point.

Today `FindTarget` does two things. First, it drops the current target when it is farther than `nearEntityRange`. That is the private field, fixed at 15 and never read from data, even though `init` copies `data.nearEntityRange` onto `myDeployable.nearEntityRange`. Then, if there is no living target, it walks `deployable.nearEntities` and takes the first creature with line of sight from the muzzle. Order in that list decides the target, not distance. Once a target is held, nothing ever looks for a better one until that target dies, leaves the 15-unit range, or loses sight in `ProjectileFire`.

The range mismatch can cause real trouble. The near-entity list is probably filled using the deployable's configured range. If that range is larger than 15, the turret can pick a creature at 20 units and then drop it on the very next call for being past 15. It then scans again and may pick the same creature once more. So the first thing I want is for the field to take `data.nearEntityRange` in `init` whenever that value is positive, keeping 15 as the fallback. That way one range governs both the list and the target check.

The second problem is aiming. `ProjectileFire` works out the flight time as the distance from `scriptedEntity.pos` to the target divided by `projectileSpeed`, and aims at the target's position plus its velocity times that time. The direction is also taken from `scriptedEntity.pos`, but the projectile starts at `scriptedEntity.pos + muzzlePoint`. Take a muzzle offset of (0,1) and a still target at (10,0) from the turret. The shot direction is (1,0), and the projectile travels along y = 1, missing by a full unit. Even with no offset, the lead falls short. Take a target at (10,0) from the muzzle, moving at (0,10), with speed 20. The old estimate gives t = 0.5 and an aim point of (10,5). The real path to (10,5) is about 11.18 units long and takes about 0.559 s, and by then the target is near (10,5.59).

For aiming, I'll solve the intercept exactly. I need t such that |toTarget + vel·t| = projectileSpeed·t, which gives a quadratic with a = vel·vel − speed², b = 2·toTarget·vel and c = toTarget·toTarget. I take the smallest positive root. For the moving example above, a = −300, b = 0 and c = 100. The discriminant is 120000, the root is about 346.41, and t is about 0.577. The aim point becomes (10,5.77), and the path to it is about 11.547 units, which also takes 0.577 s, so the shot meets the target. A still target at distance 10 gives a = −400, b = 0, c = 100, and t = 0.5, just as the old estimate and its comment describe. So nothing changes for stationary targets.

The edge cases in the solver need care. When the target moves exactly as fast as the projectile, a is zero and the equation becomes linear: t = −c / b, used only if positive. When there is no positive root at all, the target is outrunning the shot, and I fall back to the old distance-over-speed time, now measured from the muzzle. I also cap t at a lead limit of 3 s. That matches the `maxLifeTime` the projectile config sets, so the turret never leads a target by more time than its shot lives. Aiming and direction now both start from the muzzle position. The machine-gun jitter still runs after `forward` is known, and it still reads `forward` the same way.

I considered two cheaper fixes. One was to subtract `muzzlePoint` from the aim point. The other was to loop the old estimate a few times. Both leave the aim inexact, and neither handles the target-outruns-projectile case explicitly. The closed form is short and deterministic, and client and server get the same answer for the same inputs. The client path calls `FindTarget` and `ProjectileFire` the same way the server path does, so it picks up the new behaviour without changes.

For target choice, I'll split the checks into a validity test and a nearest-candidate search. A valid target is non-null, not `_killed`, has health above zero, is a `Creature`, is within `nearEntityRange` of the turret, and has line of sight from the muzzle. The search keeps the old rule that the list ends at the first null. It skips any candidate no closer than the best found so far before calling the validity test, so the raycast only runs for candidates that could win. Faction is still not considered, just as before; I'm only changing how a target is chosen among creatures.

Switching targets needs hysteresis, or two creatures at nearly equal distance would make the turret flip between them. I'll add a retarget margin with a default of 2, readable from customData under "retargetMargin" with the field value as the default, like `guidProjectile`. The turret drops a valid target only for a candidate whose distance plus the margin is less than the current target's distance. Suppose the turret holds A at 12 and B appears at 9. Since 9 + 2 = 11 < 12, it switches. If B is at 10.5, then 12.5 ≥ 12, so it stays on A. With the old code, the turret would keep A in either case. Given A at 12 listed before B at 5 with no current target, the old code picks A and the new code picks B.

Cost and cadence also matter. `FindTarget` runs on every fire tick, so a full scan with raycasts every 0.5 s in the fire state would be wasteful. When a target is held and still valid, the wider search now runs only when `enemyCheck` has expired. Without a target, it runs on every call. This keeps the idle path working as it does: `update` sets `enemyCheck` and then calls `FindTarget` with no target, and the scan runs. The old code reset `enemyCheck` at the end of every call, which meant the timer never expired during firing. Now it is set only when a scan actually happens, which is what lets the periodic retarget check work.

On acquiring a target, the turret still sets `mostHated` and switches to "deploy_fire". I guard the switch so `SetAnimation` is called only when the current animation is not already "deploy_fire". With retargeting now possible mid-fire, an unconditional call could restart the firing animation on every switch, depending on how `SetAnimation` treats the current animation. The guard is harmless if it doesn't.

A few behaviours stay as they are. `ProjectileFire` still drops the target on lost sight and returns without firing. `update` still sends the turret to idle when a target is killed. A turret in "deploy_fire" with no valid target still just keeps scanning on each fire tick, as it does now. The comments that mention the 15-unit field, the first-in-list rule and the half-velocity lead become false, so I'll rewrite them to describe the new rules.

Nothing here changes stored formats. The new customData key is optional and defaults to the field value, so existing deployable data behaves as before, apart from the range now following `data.nearEntityRange` when it is positive. All the new methods are private, and the public `FindTarget`, `ProjectileFire` and `GetLineOfSight` keep their signatures.

A test should pin down several things. The intercept time should be 0.5 for a still target at 10 units, and about 0.577 for the (10,0) / (0,10) case. The aim point should use the fallback when the target outruns the projectile, and t should never exceed 3. Selection should take the nearest of two visible creatures regardless of list order. It should ignore creatures beyond the configured range and stop at the first null. The margin should switch at 9 against 12 and hold at 10.5 against 12. A muzzle offset should produce a direction from the muzzle, not the centre.

@@ -13,7 +13,12 @@
     private float fireTime = 0.5f;
     private float checkTime = 1.0f;
     private float lifeTime = 60.0f;
+    // Targeting range; init replaces it with data.nearEntityRange when that is above zero.
     private float nearEntityRange = 15f;
+    // A new candidate must be closer than the current target by more than this before the turret switches.
+    private float retargetMargin = 2.0f;
+    // Lead is never computed past this many seconds, the projectile's maxLifeTime.
+    private float maxLeadTime = 3.0f;
     private string guidProjectile = "Gun64793432";
     private float projectileSpeed = 20f;
     private Vector2 muzzlePoint = Vector2.zero;
@@ -27,14 +32,18 @@
     {
         this.myDeployable = (Deployable)scriptedEntity;
         this.data = (DeployableData)myDeployable.data;
-        // Projectile GUID, fire interval, muzzle offset and spread come from customData, with the
-        // field values as defaults.
+        // Projectile GUID, fire interval, retarget margin, muzzle offset and spread come from
+        // customData, with the field values as defaults.
         data.customData.getString("guidProjectile",out guidProjectile, guidProjectile);
         data.customData.getFloat("fireTime",out fireTime, 0.5f);
+        data.customData.getFloat("retargetMargin", out retargetMargin, retargetMargin);
         myDeployable.health = data.health;
         this.myLifeTime.set(data.lifeTime);
 
         myDeployable.nearEntityRange = data.nearEntityRange;
+        if (data.nearEntityRange > 0) {
+            nearEntityRange = data.nearEntityRange;
+        }
 		
 		float resultC = 0;
 		float resultD = 0;
@@ -140,20 +149,17 @@
             return;
         }
 
-        float distance = Vector2.Distance(scriptedEntity.pos, myTarget.pos);
-        // Leads the target: a distance of 10 at speed 20 gives 0.5 s, so the aim point is the
-        // target position plus half its velocity.
-        float timeToTarget = distance / projectileSpeed;
-
-        Vector2 guidedShot = myTarget.pos + (myTarget.vel * timeToTarget);
-
         Vector2 forward;
         Vector2 startPosition;
         Vector2 randomshot;
 
-        forward = (guidedShot - scriptedEntity.pos).normalized;
-
         startPosition = scriptedEntity.pos + muzzlePoint;
+
+        // Aims from the muzzle at the point where a projectile at projectileSpeed meets the target
+        // if the target keeps its current velocity.
+        Vector2 guidedShot = GetAimPoint(startPosition, myTarget);
+
+        forward = (guidedShot - startPosition).normalized;
 
         if (machineGunEffect > 0.0f) {
 
@@ -201,30 +207,138 @@
 
     public void FindTarget()
     {
-        // Uses the field nearEntityRange (15), not data.nearEntityRange.
-        if (myTarget != null && Vector2.Distance(scriptedEntity.pos, myTarget.pos) > nearEntityRange) {
+        Deployable deployable = (Deployable)scriptedEntity;
+        Vector2 muzzle = scriptedEntity.pos + muzzlePoint;
+
+        // A target that died, left nearEntityRange or went out of sight is dropped.
+        if (myTarget != null && !IsValidTarget(myTarget, muzzle)) {
             myTarget = null;
         }
 
-        // Picks the first creature in nearEntities that is in line of sight, of any faction; the
-        // list ends at the first null.
-        if (myTarget == null || myTarget._killed || myTarget.health == 0) {
-            Deployable deployable = (Deployable)scriptedEntity;
-            for (int i = 0; i < deployable.nearEntities.Length; i++) {
-                if (deployable.nearEntities[i] == null) {
-                    break;
-                }
-                else if (deployable.nearEntities[i].entityTypeID == EntityType.Creature && GetLineOfSight(scriptedEntity.pos + muzzlePoint, deployable.nearEntities[i].pos)) {
-                        myTarget = deployable.nearEntities[i];
-                        deployable.mostHated = myTarget;
-
-                        enemyCheck.set(checkTime);
-                        deployable.SetAnimation("deploy_fire");
-                        return;
-                }
-            }
-        }
+        // While a valid target is held, the search for a closer one only runs when enemyCheck has
+        // expired; without a target it runs on every call.
+        if (myTarget != null && !enemyCheck.expired()) {
+            return;
+        }
+
+        Entity candidate = FindNearestTarget(deployable, muzzle);
         enemyCheck.set(checkTime);
+
+        if (candidate == null || candidate == myTarget) {
+            return;
+        }
+
+        // A held target is only given up for one that is closer by more than retargetMargin.
+        if (myTarget != null && DistanceTo(candidate) + retargetMargin >= DistanceTo(myTarget)) {
+            return;
+        }
+
+        myTarget = candidate;
+        deployable.mostHated = myTarget;
+
+        if (deployable.currentAnim != deployable.anims["deploy_fire"]) {
+            deployable.SetAnimation("deploy_fire");
+        }
+    }
+
+    // True when the entity is a living creature, of any faction, within nearEntityRange of the
+    // turret and in line of sight from the muzzle.
+    private bool IsValidTarget(Entity entity, Vector2 muzzle)
+    {
+        if (entity == null || entity._killed || entity.health <= 0) {
+            return false;
+        }
+
+        if (entity.entityTypeID != EntityType.Creature) {
+            return false;
+        }
+
+        if (DistanceTo(entity) > nearEntityRange) {
+            return false;
+        }
+
+        return GetLineOfSight(muzzle, entity.pos);
+    }
+
+    // Returns the closest valid target in nearEntities, or null; the list ends at the first null.
+    private Entity FindNearestTarget(Deployable deployable, Vector2 muzzle)
+    {
+        Entity nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < deployable.nearEntities.Length; i++) {
+            Entity entity = deployable.nearEntities[i];
+            if (entity == null) {
+                break;
+            }
+
+            float distance = DistanceTo(entity);
+            // Candidates no closer than the best so far are skipped before any raycast.
+            if (distance >= nearestDistance) {
+                continue;
+            }
+
+            if (IsValidTarget(entity, muzzle)) {
+                nearest = entity;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private float DistanceTo(Entity entity)
+    {
+        return Vector2.Distance(scriptedEntity.pos, entity.pos);
+    }
+
+    // Solves |toTarget + vel * t| = projectileSpeed * t for the smallest positive t and returns the
+    // target position at that time. A still target at distance 10 with speed 20 gives t = 0.5 s.
+    // Without a positive solution it falls back to distance / projectileSpeed, and t never
+    // exceeds maxLeadTime.
+    private Vector2 GetAimPoint(Vector2 start, Entity target)
+    {
+        Vector2 toTarget = target.pos - start;
+        Vector2 velocity = target.vel;
+
+        float a = Vector2.Dot(velocity, velocity) - projectileSpeed * projectileSpeed;
+        float b = 2.0f * Vector2.Dot(toTarget, velocity);
+        float c = Vector2.Dot(toTarget, toTarget);
+
+        float time = toTarget.magnitude / projectileSpeed;
+
+        if (Mathf.Abs(a) > 0.0001f) {
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant >= 0.0f) {
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2.0f * a);
+                float t2 = (-b + root) / (2.0f * a);
+                float best = float.MaxValue;
+
+                if (t1 > 0.0f) {
+                    best = t1;
+                }
+
+                if (t2 > 0.0f && t2 < best) {
+                    best = t2;
+                }
+
+                if (best != float.MaxValue) {
+                    time = best;
+                }
+            }
+        }
+        else if (Mathf.Abs(b) > 0.0001f) {
+            // Target exactly as fast as the projectile: the equation is linear.
+            float linear = -c / b;
+            if (linear > 0.0f) {
+                time = linear;
+            }
+        }
+
+        time = Mathf.Min(time, maxLeadTime);
+
+        return target.pos + (velocity * time);
     }
 
     public bool GetLineOfSight(Vector2 start, Vector2 end)
